The weekday selection module implements IDataErrorInfo, but it never reports anything. Error and the indexer always return null. A schedule window can therefore be saved with every day unchecked, and the settings screen gives no hint that the transmit, receive or standby window will never open. Some screens need to insist that at least one weekday is selected. Existing screens must keep their current behaviour. Please add an opt-in rule for this. When it is on, the module reports a validation error while no day is checked, and the message text can be adjusted.

The view model wraps a FieldMultiFlag that holds one flag per weekday. It exposes a tri-state AllDays value that is derived from those flags. SetAllDaysFlag walks the flags and sets AllDays to true when all of them are checked, to null when they are mixed, and to false when none are checked or there are no flags. The class also claims IDataErrorInfo, but the only code behind it is `get { return null; }` for both Error and the string indexer, and the summary says outright that the module never reports validation errors. As far as the binding system is concerned, the interface is declared and then left empty.

That gap matters for a schedule. An empty set of days is a valid value for the field. It is also the case where a user has cleared every box, perhaps by unticking AllDays, which writes false into every flag. Nothing in the module marks that state, so the screen cannot show the usual red outline or tooltip that IDataErrorInfo drives. Whether an empty window is acceptable depends on the screen, so the rule cannot simply be switched on for everyone. The three instances for the transmit, receive and standby windows are built with the single-argument constructor. They must keep getting no errors at all.

I want the rule to be an option on the instance. I am adding a RequiresAnyDay property that defaults to false, plus a constructor overload that takes it. The existing constructor chains into the new one with false, so `new WeekdaySelectionViewModel(logger.Config.ModemPowerSchedule.TransmitWindowDayFlags)` still compiles and behaves as before. Next to it goes a NoDaySelectedMessage property with a default text of "At least one day must be selected.". A screen can then word the message for its own window without subclassing.

The check itself needs to know whether any flag is checked. SetAllDaysFlag already computes something close: its local isAllTrue becomes true as soon as any flag is checked, as its own comment explains. I could cache that result in a field while AllDays is derived and read it from the validation getters. That ties validation to whether SetAllDaysFlag has run recently, though. It only runs from Populate and from the ValueChanged handler, and the handler is wired only between HookEvents and UnhookEvents. A cached value would go stale whenever the flags are changed while unhooked, or before Populate is called. Reading the flags live is cheap at seven entries and is always correct. So I am adding a small private IsAnyDayChecked that loops with the same `m_DaysFlags[i].Value == true` test SetAllDaysFlag uses, which treats a null flag value as unchecked. A GetNoDayError helper returns the message when RequiresAnyDay is set and that check fails, and null otherwise.

Error returns GetNoDayError directly. For the indexer I have to choose which column names carry the error. The properties a view would bind for this module are AllDays and DaysFlags, so those two return GetNoDayError. Every other name, including RequiresAnyDay and NoDaySelectedMessage, keeps returning null, as it does today. The summary comment on Error is now false and has to be rewritten to say when an error is reported.

Refreshing the error on screen depends on property change notifications, because WPF only re-queries IDataErrorInfo for a binding when that property's change is raised. The AllDays setter always raises "AllDays", even when the value it assigns equals the old one. In the hooked state, every individual flag change runs SetAllDaysFlag, which assigns AllDays and so raises the notification. Unchecking the last day sets AllDays to false and raises it, and the AllDays binding then sees the new error. Checking any day clears it the same way. Setting AllDays from the UI writes all the flags and raises "AllDays" at the end of the setter, after the flags already hold their new values, so the re-query sees the final state.

The option properties also need to trigger a re-query. If a screen turns RequiresAnyDay on after construction while no day is checked, nothing would otherwise tell the AllDays binding that its error changed. The RequiresAnyDay setter therefore raises its own name and then "AllDays". NoDaySelectedMessage does the same so that a changed text shows up right away. Raising "AllDays" without changing its value is harmless, because the getter only returns m_AllDays.

Take a concrete case. RequiresAnyDay is true and all seven flags are false. Today, Error returns null and `this["AllDays"]` returns null. Afterwards, IsAnyDayChecked loops over all seven, finds no true value and returns false, so both return "At least one day must be selected.". Now check Wednesday. With the handler hooked, SetAllDaysFlag sees one checked and six unchecked, sets AllDays to null and raises the notification. IsAnyDayChecked now returns true and both getters return null again. With RequiresAnyDay left at its default false, the same all-unchecked state still yields null from both getters, exactly as now.

There are a few edge cases. A FieldMultiFlag with zero flags counts as having no day checked, so it reports the error when the rule is on. That matches SetAllDaysFlag, which gives false for that case. A flag whose Value is null counts as unchecked, again matching the existing derivation. If the flags change while the module is unhooked, the live read still gives the right answer the next time the binding asks. The re-query simply does not happen by itself until something raises a change.

Populate sets m_IsPopulating, derives AllDays and clears the flag. AllDays is raised at the end of that derivation, so a loaded configuration with no days shows the error immediately after Populate when the rule is on. I do not need to touch Populate, HookEvents, UnhookEvents or OnDispose. None of them concern validation, and the new code subscribes to nothing.

I also considered using the existing AllDays == false test as the validation condition, since false already means "none checked or no flags". That would reuse the derived value, but it inherits the staleness problem described above. It would also be wrong before Populate has run, because AllDays starts as false. The live loop avoids that coupling for a handful of iterations.

A test should pin down several things. A default-constructed instance reports null from Error and from the indexer for any column name, whatever the flags hold. With RequiresAnyDay true, all flags false gives the message for Error, "AllDays" and "DaysFlags", but null for an unrelated name. Checking a single day clears the error. Setting NoDaySelectedMessage changes the returned text. A hooked instance raises PropertyChanged for "AllDays" when the last day is unchecked. Toggling RequiresAnyDay raises "AllDays" as well.

Nothing that callers rely on changes. DaysFlags, AllDays, the IConfigModule methods and the single-argument constructor keep their signatures and behaviour. The new members are additive, and the only observable difference appears for instances that opt in.

@@ -47,9 +47,47 @@
         }
         bool m_IsPopulating;
 
+        private bool m_RequiresAnyDay;
+        /// <summary>
+        /// When true, the module reports a validation error while no weekday is checked.
+        /// </summary>
+        public bool RequiresAnyDay
+        {
+            get { return m_RequiresAnyDay; }
+            set
+            {
+                m_RequiresAnyDay = value;
+
+                OnPropertyChanged("RequiresAnyDay");
+                // Bindings on AllDays re-query IDataErrorInfo only when AllDays is raised.
+                OnPropertyChanged("AllDays");
+            }
+        }
+        private string m_NoDaySelectedMessage = "At least one day must be selected.";
+        /// <summary>
+        /// Message reported when RequiresAnyDay is set and no weekday is checked.
+        /// </summary>
+        public string NoDaySelectedMessage
+        {
+            get { return m_NoDaySelectedMessage; }
+            set
+            {
+                m_NoDaySelectedMessage = value;
+
+                OnPropertyChanged("NoDaySelectedMessage");
+                OnPropertyChanged("AllDays");
+            }
+        }
+
         public WeekdaySelectionViewModel(FieldMultiFlag daysFlag)
+            : this(daysFlag, false)
+        {
+        }
+
+        public WeekdaySelectionViewModel(FieldMultiFlag daysFlag, bool requiresAnyDay)
         {
             DaysFlags = daysFlag;
+            m_RequiresAnyDay = requiresAnyDay;
         }
 
         /// <summary>
@@ -79,6 +117,32 @@
         }
 
         /// <summary>
+        /// True when at least one weekday flag is checked. Reads the flags directly so the answer
+        /// does not depend on whether AllDays has been derived since the last change.
+        /// </summary>
+        private bool IsAnyDayChecked()
+        {
+            for (int i = 0; i < m_DaysFlags.Flags.Count; i++)
+            {
+                if (m_DaysFlags[i].Value == true) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the no-day message when RequiresAnyDay is set and no weekday is checked,
+        /// otherwise null.
+        /// </summary>
+        private string GetNoDayError()
+        {
+            if (m_RequiresAnyDay && !IsAnyDayChecked())
+            {
+                return m_NoDaySelectedMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// AllDays follows individual day changes only after HookEvents has subscribed this
         /// handler.
         /// </summary>
@@ -130,16 +194,23 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// This module never reports validation errors.
+        /// Reports an error only when RequiresAnyDay is set and no weekday is checked.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return GetNoDayError(); }
         }
 
         public string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                if (columnName == "AllDays" || columnName == "DaysFlags")
+                {
+                    return GetNoDayError();
+                }
+                return null;
+            }
         }
 
         #endregion
